Every item action quantity line takes more memory than its data needs. Its four optional values, PackageQuantity, Rule, InstanceStatus and RequestedDeliveryDate, each carry several bytes of pure padding. These lines are created one per item whenever a list is built, so the waste is repeated across every list and adds to allocation and collection work. Make each line smaller. Nothing may change for callers: same property names and types, unset values still read as null, and zero stays distinct from null.

The four optional properties are auto-properties of nullable type, so each one is backed by a Nullable<T> field. Such a field holds a one-byte presence flag plus the value, and the flag is padded out to the alignment of the value. For PackageQuantity that means eight bytes to hold a four-byte int. Rule and InstanceStatus are probably int-backed enums and cost the same. RequestedDeliveryDate is the worst case: on a 64-bit runtime a DateTimeOffset takes sixteen bytes and the nullable around it takes twenty-four.

Added up, the four values occupy 8 + 8 + 8 + 24 = 48 bytes, of which 32 are useful at most. If I keep each value bare and put its flag in an ordinary bool field, they need 4 + 4 + 4 + 16 = 28 bytes plus four one-byte flags, so 32 bytes. The runtime is free to group the small fields of a class, so the flags can sit beside each other and beside bools such as IsSerialized. Objects are rounded up to a multiple of eight, so the exact gain depends on the neighbouring fields, but it should come to about sixteen bytes per line. That is modest. It is worth having because this type is created in bulk: ItemActionQuantityService adds instances to a collection and exposes restock items as an IQueryable of it, and GoodsReceivedService takes whole arrays. ItemActionScrapQuantityView derives from it and gets the same saving.

I considered other routes. Reordering the declarations does nothing, because the runtime lays out class fields itself. Making the properties non-nullable with a sentinel would save the flags as well, but it would change the public types and confuse a real zero with a missing value. Packing every bool into one bit field could squeeze out a little more, yet it would turn the plain flags into bit arithmetic. Separate bools for the four optional values keep each accessor to a single condition, and the properties keep their names, types and public setters, so object initializers and query projections still compile as they are.

Two inputs show that the behaviour holds. With PackageQuantity set to 0, the present property returns 0 with HasValue true; the new setter stores 0 and raises the flag, so the getter returns 0 with HasValue true as well. With PackageQuantity set to 12 and then to null, the present property returns null; the new setter stores the default 0, clears the flag, and the getter returns null. An instance nobody has touched has all flags false, so all four properties read null, as today.

RequestedDeliveryDate keeps the whole DateTimeOffset, not just a tick count, so a date given at +02:00 comes back with that offset. GetValueOrDefault works for any value type, so the two lookup types need no assumption about their underlying representation for correctness, only for the size estimate.

One thing needs care: some mappers look for a backing field by naming convention and write to it directly. A field called _packageQuantity could be picked up that way and leave the flag unset. I therefore end the value fields in Value, which does not follow the usual pattern. It still has to be checked that no serializer in the program is configured to write private fields; the default is normally public members only, and the public members do not change.

A test should take each of the four properties through unset, the type's default value, an ordinary value, and a value followed by null, checking HasValue every time. For the date it should also compare the offset, since DateTimeOffset equality ignores it. I would not assert an object size, because that belongs to the runtime and not to the contract.

@@ -13,6 +13,17 @@
 {
     public class ItemActionQuantityView : IItemIdentificationView
     {
+        // The optional values are kept as a bare value and a presence flag each. A Nullable<T> field
+        // pads its own flag out to the alignment of T, which adds up over long lists of lines.
+        private int _packageQuantityValue;
+        private LocationAssignmentRule _ruleValue;
+        private SerializedInstanceStatus _instanceStatusValue;
+        private DateTimeOffset _requestedDeliveryDateValue;
+        private bool _hasPackageQuantity;
+        private bool _hasRule;
+        private bool _hasInstanceStatus;
+        private bool _hasRequestedDeliveryDate;
+
         public string Id { get; set; }
         public string ItemActionListId { get; set; }
         public string ItemId { get; set; }
@@ -20,7 +31,11 @@
         public string ItemName { get; set; }
         public string Description { get; set; }
         public ItemType ItemType { get; set; }
-        public int? PackageQuantity { get; set; }
+        public int? PackageQuantity
+        {
+            get { return _hasPackageQuantity ? _packageQuantityValue : (int?)null; }
+            set { _packageQuantityValue = value.GetValueOrDefault(); _hasPackageQuantity = value.HasValue; }
+        }
         public string OwnCategory { get; set; }
         public string OrderCode { get; set; }
         public string BarCode { get; set; }
@@ -45,8 +60,16 @@
         /// Rule and InstanceStatus are nullable, unlike Units, so a line can carry no rule or no
         /// instance status.
         /// </summary>
-        public LocationAssignmentRule? Rule { get; set; }
-        public SerializedInstanceStatus? InstanceStatus { get; set; }
+        public LocationAssignmentRule? Rule
+        {
+            get { return _hasRule ? _ruleValue : (LocationAssignmentRule?)null; }
+            set { _ruleValue = value.GetValueOrDefault(); _hasRule = value.HasValue; }
+        }
+        public SerializedInstanceStatus? InstanceStatus
+        {
+            get { return _hasInstanceStatus ? _instanceStatusValue : (SerializedInstanceStatus?)null; }
+            set { _instanceStatusValue = value.GetValueOrDefault(); _hasInstanceStatus = value.HasValue; }
+        }
         public ICollection<CustomFieldValueView> CustomFieldValues { get; set; }
         public string Vendor { get; set; }
         public string Manufacturer { get; set; }
@@ -55,6 +78,10 @@
         /// LineNo is a plain int and reads 0 when unset.
         /// </summary>
         public int LineNo { get; set; }
-        public DateTimeOffset? RequestedDeliveryDate { get; set; }
+        public DateTimeOffset? RequestedDeliveryDate
+        {
+            get { return _hasRequestedDeliveryDate ? _requestedDeliveryDateValue : (DateTimeOffset?)null; }
+            set { _requestedDeliveryDateValue = value.GetValueOrDefault(); _hasRequestedDeliveryDate = value.HasValue; }
+        }
     }
 }
